The multi-data item list can only answer yes/no questions about a service or a service and topic, and it can only report the first match of a full service/topic/item key. There is no way to reach later duplicates of a key, to pull out every item of one service or topic, or to drop them. Callers such as the record set have to pair IndexOf with RemoveAt by hand, and each new search starts over at the beginning. The collection should support these key-based queries and removals directly, matching keys exactly as the current lookups do.

The collection keeps DdeItem objects in an untyped ArrayList and offers four lookups: IndexOf on the full service/topic/item key, and three Contains overloads that test the service alone, the service and topic, or all three parts. Each of these is its own loop: cast the element with as, compare fields with string ==, and return the first hit. The Contains overloads on one or two parts are the only place where partial keys are understood, and they throw the position away and answer only true or false.

That leaves several gaps the class is well placed to fill. If the same key appears twice, IndexOf cannot get past the first one: with A/T1/X at indices 0 and 3, IndexOf("A", "T1", "X") gives 0, and the only way to find index 3 is to scan the list outside the class through the indexer. If a caller wants every item of service A, Contains("A") tells them some exist but not which. And removing by key is a two-step dance that callers already perform, IndexOf followed by RemoveAt, which for "remove all matches" becomes a loop that restarts the search from index 0 each time.

I want to add three families of operations, all built on the same matching rule the class already uses. First, an IndexOf overload that takes a start position so a caller can walk through duplicates by passing the previous hit plus one. Second, FindAll overloads for one, two and three key parts that return a new collection of the matching items. Third, Remove for the full key, removing only the first match, and RemoveAll for one, two and three parts, returning how many items went.

Writing these as more copies of the existing loop would bring the file to about a dozen near-identical loops. The loops already differ only in how many of the three fields they compare, so I am going to factor that into a private Matches helper taking a level: 1 compares Service, 2 adds Topic, 3 adds Item. A private Find(startIndex, level, ...) returns the first matching position or -1, and IndexOf and all three Contains become one-line calls to it. The existing comments on those methods stay true, since the first match in list order and "any topic and item" for the one-part Contains are still what Find and Matches give.

I considered letting a null key part mean "any", which would collapse the overloads into one method. But today Contains("A", null) means "service A and a topic that is null", because == on strings treats null as a value. A wildcard null would quietly change that answer, so the level parameter is the safer design: null keeps meaning null everywhere, in the new operations as well as the old.

I also considered keeping a Hashtable from key to position alongside the ArrayList to make lookups faster. The class is marked Serializable, so a new field would change what gets written out, and DdeItem's key fields are probably settable through the references the indexer hands out, which would leave such an index stale. Plain scans keep the stored shape unchanged and cannot go out of step with the list.

The behaviour of the existing methods has to stay exactly the same, including failure cases. Today a null element makes any lookup throw NullReferenceException when it reads tmp.Service. Matches dereferences the element in the same way, so a null still throws at the same point rather than being skipped. Comparisons remain ordinal, case-sensitive string equality.

For the start-position IndexOf I am choosing a bound that mirrors the framework's own searches: startIndex may be anything from 0 to Count inclusive. At Count the loop simply does not run and -1 comes back, which lets a caller pass "last hit plus one" without a special case at the end of the list. A negative value or one past Count throws ArgumentOutOfRangeException naming startIndex, since both are caller errors. With A/T1/X at indices 0 and 3 and four items in total, startIndex 1 gives 3, startIndex 4 gives -1, and startIndex 5 throws.

RemoveAll walks the list backwards. Removing index i shifts only the elements after it, and those have already been checked, so nothing is skipped and the survivors keep their relative order. Take the list A/T1/X, B/T1/Y, A/T2/Z, A/T1/X. RemoveAll("A", "T1") removes index 3, then index 0, returns 2, and leaves B/T1/Y, A/T2/Z. Doing the same today takes two IndexOf calls that each scan from the start, two RemoveAt calls, and a third IndexOf to learn that nothing is left.

Remove deliberately takes only the full key and removes the first match. That is the same item IndexOf would report, so it can replace the IndexOf-then-RemoveAt pattern callers already use without changing which element goes. It returns false when nothing matches instead of throwing, because RemoveAt with -1 would throw and callers currently have to guard against that themselves.

FindAll returns a new DdeItemCollection carrying the same Name, so the result can go anywhere a collection is expected, for instance into a batch. It holds the same DdeItem references as the source rather than copies. That is cheaper, and a caller who needs independence can still pass the result through the copy constructor. I am recording this sharing in the summary at the top of the file, next to the existing note that the copy constructor shares byte arrays, so the two kinds of sharing are described together.

Nothing the program does today changes. The existing constructors, Add overloads, Insert, RemoveAt, Clear, the indexer, IndexOf and the three Contains keep their signatures and results. The new overloads differ by parameter count or by an int, so calls like IndexOf(Name, code, name) still resolve as before. No serialized field is added or renamed.

Tests should pin down that IndexOf and each Contains give the same results as before on a list with duplicates and with null key parts, and that a null element still throws from them. For the new operations: the start-position walk through duplicates, including startIndex equal to Count returning -1 and negative or larger values throwing; RemoveAll returning the right count and keeping survivor order when matches are adjacent and at both ends; Remove removing only the first duplicate and returning false on a miss; and FindAll results keeping the source Name and holding the same item instances.

@@ -1,8 +1,11 @@
 /*
  * Named, serializable ordered list of DdeItem objects backed by an untyped ArrayList. Add returns
  * the new index. Lookups scan linearly, compare service, topic and item with string equality, and
- * return the first match or -1. The copy constructor creates a new DdeItem for each element, but
- * those still share each source item's byte array.
+ * return the first match or -1; IndexOf can also resume from a given position to reach duplicates.
+ * Items can be selected (FindAll) or removed (Remove, RemoveAll) by service, by service and topic,
+ * or by all three keys. FindAll results share the matched DdeItem objects with this list. The copy
+ * constructor creates a new DdeItem for each element, but those still share each source item's
+ * byte array.
  */
 using System;
 using System.Collections;
@@ -116,6 +119,50 @@
 			indexdata.RemoveAt(index);
 		}
 
+		/// <summary>マルチデータアイテム削除(キー指定)</summary>
+		/// <param name="service">サービス</param>
+		/// <param name="topic">トピック</param>
+		/// <param name="item">アイテム</param>
+		/// <returns>削除あり:true、該当なし:false</returns>
+		public bool Remove(string service, string topic, string item)
+		{
+			// Removes only the first match, the same item IndexOf would report.
+			int index = Find(0, 3, service, topic, item);
+			if (index < 0)
+			{
+				return false;
+			}
+			indexdata.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>マルチデータアイテム一括削除(サービス指定)</summary>
+		/// <param name="service">サービス名</param>
+		/// <returns>削除件数</returns>
+		public int RemoveAll(string service)
+		{
+			return RemoveMatches(1, service, null, null);
+		}
+
+		/// <summary>マルチデータアイテム一括削除(サービス・トピック指定)</summary>
+		/// <param name="service">サービス名</param>
+		/// <param name="topic">トピック名</param>
+		/// <returns>削除件数</returns>
+		public int RemoveAll(string service, string topic)
+		{
+			return RemoveMatches(2, service, topic, null);
+		}
+
+		/// <summary>マルチデータアイテム一括削除(キー指定)</summary>
+		/// <param name="service">サービス名</param>
+		/// <param name="topic">トピック名</param>
+		/// <param name="item">アイテム名</param>
+		/// <returns>削除件数</returns>
+		public int RemoveAll(string service, string topic, string item)
+		{
+			return RemoveMatches(3, service, topic, item);
+		}
+
 		/// <summary>マルチデータアイテムクリア</summary>
 		public void Clear()
 		{
@@ -129,13 +176,126 @@
 		/// <returns>位置(検索値なしは負)</returns>
 		public int IndexOf(string service, string topic, string item)
 		{
-			DdeItem tmp;
 			// Returns the first match in list order. For example, with items keyed S/T/I at
 			// indices 1 and 3, the result is 1.
-			for (int i = 0; i < indexdata.Count; i++)
-			{
-				tmp = indexdata[i] as DdeItem;
-				if (tmp.Service == service && tmp.Topic == topic && tmp.Item == item)
+			return Find(0, 3, service, topic, item);
+		}
+
+		/// <summary>マルチデータアイテム検索(開始位置指定)</summary>
+		/// <param name="service">サービス</param>
+		/// <param name="topic">トピック</param>
+		/// <param name="item">アイテム</param>
+		/// <param name="startIndex">検索開始位置</param>
+		/// <returns>位置(検索値なしは負)</returns>
+		public int IndexOf(string service, string topic, string item, int startIndex)
+		{
+			// Searches from startIndex onward, so passing the previous hit plus one walks through
+			// duplicates: with S/T/I at indices 1 and 3, startIndex 2 gives 3 and startIndex 4
+			// gives -1. startIndex equal to Count is allowed and simply finds nothing.
+			if (startIndex < 0 || startIndex > indexdata.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			return Find(startIndex, 3, service, topic, item);
+		}
+
+		/// <summary>
+		/// 存在チェック
+		/// </summary>
+		/// <param name="service">サービス名</param>
+		/// <returns>存在:true、非存在:false</returns>
+		public bool Contains(string service)
+		{
+			// True as soon as any item has this service, whatever its topic and item.
+			return Find(0, 1, service, null, null) >= 0;
+		}
+
+		/// <summary>
+		/// 抽出(サービス指定)
+		/// </summary>
+		/// <param name="service">サービス名</param>
+		/// <returns>該当アイテムのマルチデータ(同名、アイテムは共有)</returns>
+		public DdeItemCollection FindAll(string service)
+		{
+			return Select(1, service, null, null);
+		}
+
+		/// <summary>
+		/// 存在チェック
+		/// </summary>
+		/// <param name="service">サービス名</param>
+		/// <param name="topic">トピック名</param>
+		/// <returns>存在:true、非存在:false</returns>
+		public bool Contains(string service, string topic)
+		{
+			return Find(0, 2, service, topic, null) >= 0;
+		}
+
+		/// <summary>
+		/// 抽出(サービス・トピック指定)
+		/// </summary>
+		/// <param name="service">サービス名</param>
+		/// <param name="topic">トピック名</param>
+		/// <returns>該当アイテムのマルチデータ(同名、アイテムは共有)</returns>
+		public DdeItemCollection FindAll(string service, string topic)
+		{
+			return Select(2, service, topic, null);
+		}
+
+		/// <summary>
+		/// 存在チェック
+		/// </summary>
+		/// <param name="service">サービス名</param>
+		/// <param name="topic">トピック名</param>
+		/// <param name="item">アイテム名</param>
+		/// <returns>存在:true、非存在:false</returns>
+		public bool Contains(string service, string topic, string item)
+		{
+			// Same three-part test as IndexOf, reduced to found or not found.
+			return Find(0, 3, service, topic, item) >= 0;
+		}
+
+		/// <summary>
+		/// 抽出(キー指定)
+		/// </summary>
+		/// <param name="service">サービス名</param>
+		/// <param name="topic">トピック名</param>
+		/// <param name="item">アイテム名</param>
+		/// <returns>該当アイテムのマルチデータ(同名、アイテムは共有)</returns>
+		public DdeItemCollection FindAll(string service, string topic, string item)
+		{
+			return Select(3, service, topic, item);
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>キー比較</summary>
+		/// <param name="tmp">比較対象アイテム</param>
+		/// <param name="level">比較段階(1:サービス、2:+トピック、3:+アイテム)</param>
+		private static bool Matches(DdeItem tmp, int level, string service, string topic, string item)
+		{
+			// A null element throws NullReferenceException here, as the lookups always have.
+			if (tmp.Service != service)
+			{
+				return false;
+			}
+			if (level >= 2 && tmp.Topic != topic)
+			{
+				return false;
+			}
+			if (level >= 3 && tmp.Item != item)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>位置検索(検索値なしは負)</summary>
+		private int Find(int startIndex, int level, string service, string topic, string item)
+		{
+			for (int i = startIndex; i < indexdata.Count; i++)
+			{
+				if (Matches(indexdata[i] as DdeItem, level, service, topic, item))
 				{
 					return i;
 				}
@@ -143,66 +303,37 @@
 			return -1;
 		}
 
-		/// <summary>
-		/// 存在チェック
-		/// </summary>
-		/// <param name="service">サービス名</param>
-		/// <returns>存在:true、非存在:false</returns>
-		public bool Contains(string service)
-		{
+		/// <summary>該当アイテム抽出</summary>
+		private DdeItemCollection Select(int level, string service, string topic, string item)
+		{
+			DdeItemCollection result = new DdeItemCollection(Name);
 			DdeItem tmp;
 			for (int i = 0; i < indexdata.Count; i++)
 			{
 				tmp = indexdata[i] as DdeItem;
-				// True as soon as any item has this service, whatever its topic and item.
-				if (tmp.Service == service)
+				if (Matches(tmp, level, service, topic, item))
 				{
-					return true;
+					result.Add(tmp);
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// 存在チェック
-		/// </summary>
-		/// <param name="service">サービス名</param>
-		/// <param name="topic">トピック名</param>
-		/// <returns>存在:true、非存在:false</returns>
-		public bool Contains(string service, string topic)
-		{
-			DdeItem tmp;
-			for (int i = 0; i < indexdata.Count; i++)
-			{
-				tmp = indexdata[i] as DdeItem;
-				if (tmp.Service == service && tmp.Topic == topic)
+			return result;
+		}
+
+		/// <summary>該当アイテム一括削除</summary>
+		private int RemoveMatches(int level, string service, string topic, string item)
+		{
+			int removed = 0;
+			// Walks backwards so that removing an element does not shift the ones still to be
+			// checked; the remaining items keep their relative order.
+			for (int i = indexdata.Count - 1; i >= 0; i--)
+			{
+				if (Matches(indexdata[i] as DdeItem, level, service, topic, item))
 				{
-					return true;
+					indexdata.RemoveAt(i);
+					removed++;
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// 存在チェック
-		/// </summary>
-		/// <param name="service">サービス名</param>
-		/// <param name="topic">トピック名</param>
-		/// <param name="item">アイテム名</param>
-		/// <returns>存在:true、非存在:false</returns>
-		public bool Contains(string service, string topic, string item)
-		{
-			DdeItem tmp;
-			for (int i = 0; i < indexdata.Count; i++)
-			{
-				tmp = indexdata[i] as DdeItem;
-				// Same three-part test as IndexOf, reduced to found or not found.
-				if (tmp.Service == service && tmp.Topic == topic && tmp.Item == item)
-				{
-					return true;
-				}
-			}
-			return false;
+			return removed;
 		}
 		#endregion
 	}
